The free-flight controls offer no way to flip an axis. Pitch reads Mouse Y by default, roll and elevation read fixed axis names, and the aim-mode look uses Mouse Y with a hard-wired direction. Players who expect inverted flight pitch, or whose roll or elevation bindings run the other way, have to rebind their input settings. We want per-axis inversion for pitch, roll and elevation, each off by default so current behaviour is unchanged. The pitch setting should also govern vertical look while aiming, so one preference covers both modes.

Today checkElevation, checkPitch and checkRoll each return the raw reading. That reading is either the named axis or the difference of a button pair. HandleMovement uses it as is. Pitch and roll feed the clamp on pitchSpeed and rollSpeed. Elevation scales transform.up in the force sum. The aiming branch reads Input.GetAxis("Mouse Y") directly and subtracts it from AimDirection.x, so a positive reading always lowers the aim value. The sign of every one of these inputs is fixed by the input settings alone. The only way to invert pitch is to edit the project's Input configuration, and that changes it for everything that reads that axis.

The cleanest fix is to flip the sign at the point where each value leaves its check method. Both sources, the axis and the button pair, then honour the setting. The ramp-and-clamp logic in HandleMovement stays untouched. The clamp is symmetric, using plus or minus ROT_MAX_SPEED times the absolute input, so a negated input gives exactly the mirrored speed. The roll doc comment says the left button counts positive, and that also needs to say inversion flips it.

I could negate the inputs in HandleMovement after calling the check methods instead. Flipping inside the checks is better: any other code that calls these protected methods, probably subclasses, sees the same corrected value. I will add a small private helper that takes a value and a flag and returns the value or its negation. The same two-way choice then isn't spelled out six times across the three methods. I place it just before checkElevation with its own summary.

The new options are public bools named in the file's existing style for inspector toggles, like Forward_Movement and Vertical_Movement: Invert_Pitch, Invert_Roll and Invert_Elevation. They all default to false. Yaw is not included, because checkTurn does not live in this class. Forward and lateral thrust are left out for the same reason. Inverting those would mean reaching into the base class's input handling, and that is a separate concern.

The aiming branch should use Invert_Pitch as well. A player who flips pitch expects the look direction to follow when they hold aim. Otherwise the two modes would feel opposite. I pass the raw Mouse Y reading through the same helper. The existing comment there says positive Mouse Y lowers the value. It must now say that this holds unless pitch is inverted. Its worked example of 59 with Mouse Y of -3 going to 62 and clamping to 60 is still right with the option off. The plus or minus 60 bound does not change. The horizontal Rotate call using Mouse X is not affected.

Two examples. Take ROT_ACC 2, ROT_MAX_SPEED 5, pitchSpeed 0 and a pitch reading of 0.4. Today pitchSpeed becomes 0.8, within the plus or minus 2 limit. With Invert_Pitch set, checkPitch returns -0.4 and pitchSpeed becomes -0.8 under the same limit. While aiming, with AimDirection.x at 10 and Mouse Y at 3, today the value becomes 7. With Invert_Pitch it becomes 13. With every flag left false, all results are identical to now.

For edge cases, a zero reading stays zero either way, so the clamp still snaps speeds to zero with no input. The rule that a missing button name yields 0 still holds, because the helper only negates what the check already produced. Existing scenes and prefabs that construct the component get false for the new fields, and the test harness that builds a SixDegreesOfFreedom scheme keeps compiling and behaving as before.

A test should pin down a few things. With defaults, checkPitch, checkRoll and checkElevation return the raw reading. Setting each flag negates only its own axis. The aiming branch moves AimDirection.x in the opposite direction when Invert_Pitch is on, and still clamps at plus or minus 60.

@@ -35,6 +35,11 @@
     public bool Pitch = true;
     public bool Yaw = true;
     public bool Roll = true;
+
+    // axis inversion, applied to whichever axis or button pair is read
+    public bool Invert_Pitch = false;
+    public bool Invert_Roll = false;
+    public bool Invert_Elevation = false;
 
     // axis controls / replacements
     public string elevationAxis = "Elevation";
@@ -133,9 +138,9 @@
         else
         //if aiming
         {
-            // Positive Mouse Y lowers the value, which stays within plus or minus 60; e.g. 59 with
-            // Mouse Y of -3 becomes 62, clamped to 60.
-            AimDirection.x = Mathf.Clamp(AimDirection.x - (Input.GetAxis("Mouse Y") * 1f), -60f, 60f);
+            // Positive Mouse Y lowers the value (raises it when Invert_Pitch is set), which stays
+            // within plus or minus 60; e.g. 59 with Mouse Y of -3 becomes 62, clamped to 60.
+            AimDirection.x = Mathf.Clamp(AimDirection.x - (applyInversion(Input.GetAxis("Mouse Y"), Invert_Pitch) * 1f), -60f, 60f);
 
             transform.Rotate(new Vector3(0f, AimDirection.y + Input.GetAxis("Mouse X"), 0f));
         }
@@ -224,19 +229,30 @@
     }
 
     /// <summary>
+    /// Flips the sign of an input reading when the matching inversion option is set.
+    /// </summary>
+    float applyInversion(float value, bool invert)
+    {
+        if (invert)
+            return -value;
+        else
+            return value;
+    }
+
+    /// <summary>
     /// The axis comes first; the button pair is read only when both names are set, and their
-    /// difference gives a signed value, so one missing name yields 0.
+    /// difference gives a signed value, so one missing name yields 0. Invert_Elevation flips the sign.
     /// </summary>
     protected float checkElevation() // up/down
     {
         if (elevationAxis != string.Empty)
         {
-            return Input.GetAxis(elevationAxis);
+            return applyInversion(Input.GetAxis(elevationAxis), Invert_Elevation);
         }
         
         if (elevateButton != string.Empty && descendButton != string.Empty)
         {
-            return Input.GetAxis(elevateButton) - Input.GetAxis(descendButton);
+            return applyInversion(Input.GetAxis(elevateButton) - Input.GetAxis(descendButton), Invert_Elevation);
         }
         
         return 0f;
@@ -251,12 +267,12 @@
     {
         if (pitchAxis != string.Empty)
         {
-            return Input.GetAxis(pitchAxis);
+            return applyInversion(Input.GetAxis(pitchAxis), Invert_Pitch);
         }
 
         if (turnUpButton != string.Empty && turnDownButton != string.Empty)
         {
-            return Input.GetAxis(turnUpButton) - Input.GetAxis(turnDownButton);
+            return applyInversion(Input.GetAxis(turnUpButton) - Input.GetAxis(turnDownButton), Invert_Pitch);
         }
 
         return 0f;
@@ -264,19 +280,19 @@
     }
 
     /// <summary>
-    /// Same pattern, with the left button counting positive and the right negative before the value
-    /// feeds rollSpeed.
+    /// Same pattern, with the left button counting positive and the right negative (the other way
+    /// round when Invert_Roll is set) before the value feeds rollSpeed.
     /// </summary>
     protected float checkRoll() // roll left/right
     {
         if (rollAxis != string.Empty)
         {
-            return Input.GetAxis(rollAxis);
+            return applyInversion(Input.GetAxis(rollAxis), Invert_Roll);
         }
 
         if (rollLeftButton != string.Empty && rollRightButton != string.Empty)
         {
-            return Input.GetAxis(rollLeftButton) - Input.GetAxis(rollRightButton);
+            return applyInversion(Input.GetAxis(rollLeftButton) - Input.GetAxis(rollRightButton), Invert_Roll);
         }
         
         return 0f;
